Files made by parallel bzip2 tools, or by appending one bzip2 file to another, hold several complete bzip2 streams back to back. Today the decompressor stops at the end of the first one. Every later Read returns 0, and the rest of the data is silently dropped. Callers should be able to ask for all consecutive streams to be decoded as one continuous output, with the result ending only when the source is exhausted. Existing callers must see exactly today's behaviour. With the option on, bytes after a stream end that are not a valid bzip2 stream are reported as corrupt data.

Read runs the codec until it has output to hand out or it answers 4 (BZ_STREAM_END). On 4 it sets _EndOfStream. After that the while loop condition `_Available == 0 && !_EndOfStream` never holds again. Once the output left in _OutBuffer is handed out, every call computes `taken = Math.Min(count, 0)` and returns 0. Whatever input the codec had not consumed is never looked at: the count of input bytes left at offset 4 of the state block, and any further bytes in the source stream. For a single stream that is correct. For a source that is several bzip2 streams concatenated, it truncates the output without any error.

The fix belongs in the constructor and in the stream-end path of Read. The existing two-argument constructor stays with its meaning, so `new BwtDecompressor(stream, 0)` still stops at the first stream end. A three-argument constructor takes a bool that switches concatenated decoding on. The two-argument one chains to it with false. I also keep the level in a field, because restarting the codec needs it for BwtDecompressInit a second time.

On stream end, Read still stores the answer in _EndOfStream and calls TakeOutput first, so the last output of the finished stream is kept. Only then, if the option is on, does a new private helper look for a following stream. If input is still pending, that input is the start of the next stream. If none is pending, the helper reads the source with the same read, grow and copy sequence Read uses. If the source returns 0 bytes, that is a clean end, not the "ends before its stream does" error, and the helper returns false so _EndOfStream stays true. Otherwise it calls BwtDecompressEnd and then BwtDecompressInit on the same state block and returns true.

Restarting with End plus Init is cheaper than building a fresh state block. It also leaves _OutBuffer and any undelivered _Available bytes alone, because the codec is not run again until _Available reaches 0. The risk is that End or Init touch the input fields. So I save the pointer at offset 0 and the count at offset 4 before End and write them back before Init. I also set offsets 16 and 20 back to _OutBuffer and 8192. After TakeOutput those are probably already in that state, but writing them makes the restart independent of that. Init probably zeroes its own counters and installs a new internal state, as the first call in the constructor does.

I considered looping the restart inside the helper to skip empty trailing input. But a pending chunk that is not a bzip2 header should fail loudly. The codec will answer something other than 0 or 4, and the existing "The compressed data is corrupt." IOException covers it. With the option off, nothing reaches the helper, so trailing bytes stay ignored as today.

Take a source holding stream A, which decodes to 100 bytes, followed by stream B, which decodes to 50 bytes, all read in one 8192-byte chunk. Today, Read(buf, 0, 8192) gets answer 4 with the bytes of B still counted at offset 4. TakeOutput sets _Available to 100, and the call returns 100. The next Read skips the loop and returns 0, so B is lost. With the option on, the first Read restarts the codec on the pending bytes and still returns 100. The second Read runs the codec on B, which answers 4 again, and TakeOutput makes 50 available. The helper finds no pending input and reads 0 from the source, so _EndOfStream stays true. The call returns 50, and the third Read returns 0.

The while loop needs no change. After a restart _EndOfStream is false, so if nothing is available the loop simply runs the codec on the new stream. GetPosition keeps counting across streams, since _Position grows per handed-out byte. Close calls BwtDecompressEnd once on the state that the last Init set up. The doc comment on _EndOfStream must now say it is set only when no further stream follows.

A test should decode two concatenated streams with the option on and expect the joined output followed by 0. The same input with the option off should give only the first stream. With the option on and garbage after the first stream, Read should throw IOException. The path where the next stream begins only in a later source read also needs a case. The second stream should start exactly at an 8192-byte boundary, so the pending count is 0 at stream end.

@@ -27,16 +27,33 @@
     int _Available;
     int _ReadOffset;
     /// <summary>
-    /// Set once the codec answers BZ_STREAM_END; after that Read stops calling the codec and
-    /// returns 0 once _Available is spent.
+    /// Set once the codec answers BZ_STREAM_END and, when concatenated streams are decoded, no
+    /// further stream follows; after that Read stops calling the codec and returns 0 once
+    /// _Available is spent.
     /// </summary>
     bool _EndOfStream;
+    /// <summary>
+    /// Whether a bzip2 stream that follows BZ_STREAM_END is decoded as well.
+    /// </summary>
+    bool _Concatenated;
+    int _Level;
 
     public BwtDecompressor(Stream stream, int level)
+        : this(stream, level, false)
+    {
+    }
+
+    /// <summary>
+    /// When concatenated is true, bzip2 streams that follow one another in the source are decoded
+    /// one after the other, as if they were one stream.
+    /// </summary>
+    public BwtDecompressor(Stream stream, int level, bool concatenated)
     {
         _Stream = stream;
         _Position = 0L;
         _EndOfStream = false;
+        _Concatenated = concatenated;
+        _Level = level;
         _OutBuffer = (byte*)NativeCodec.AllocBuffer(8192u);
         _ReadBuffer = new byte[8192];
         _InBuffer = null;
@@ -111,6 +128,10 @@
             }
             _EndOfStream = result == 4;
             TakeOutput();
+            if (_EndOfStream && _Concatenated)
+            {
+                _EndOfStream = !StartNextStream();
+            }
         }
         // Example: the codec produced 8192 bytes and count is 100, so 100 are copied, _ReadOffset
         // becomes 100 and _Available 8092; the next Read copies from offset 100 without calling
@@ -166,6 +187,38 @@
         return _InBufferSize;
     }
 
+    /// <summary>
+    /// After BZ_STREAM_END, restarts the codec on the next bzip2 stream, found in the pending
+    /// input or, when none is pending, in the source stream. Returns false when the source has no
+    /// more bytes.
+    /// </summary>
+    private bool StartNextStream()
+    {
+        if (0 == *(int*)((byte*)_State + 4))
+        {
+            int read = _Stream.Read(_ReadBuffer, 0, 8192);
+            if (read == 0)
+            {
+                return false;
+            }
+            EnsureInputBuffer(read);
+            Marshal.Copy(_ReadBuffer, 0, (IntPtr)_InBuffer, read);
+            *(int*)_State = (int)_InBuffer;
+            *(int*)((byte*)_State + 4) = read;
+        }
+        // Ending and initialising the codec again must keep the unconsumed input that begins the
+        // next stream and the output buffer the codec writes to.
+        int nextIn = *(int*)_State;
+        int availIn = *(int*)((byte*)_State + 4);
+        NativeCodec.BwtDecompressEnd(_State);
+        *(int*)_State = nextIn;
+        *(int*)((byte*)_State + 4) = availIn;
+        *(int*)((byte*)_State + 16) = (int)_OutBuffer;
+        *(int*)((byte*)_State + 20) = 8192;
+        NativeCodec.BwtDecompressInit(_State, _Level, 0);
+        return true;
+    }
+
     private int TakeOutput()
     {
         uint availableOut = *(uint*)((byte*)_State + 20);
